Every call to the payment gateway pays for a new connection. Charging one vehicle at the exit takes a customer lookup, an authorization request and a capture, one after another, and each starts from nothing with its own connection and TLS setup while the driver waits at the barrier. Calls that follow one another to the same gateway should be able to reuse an open connection. Each request must still carry the user and password from the settings current at that moment, and results, failure messages and exception handling must stay as they are. The backend settings calls are out of scope.

Each of the four gateway methods starts its try block by constructing an HttpClient, putting an Accept header and the Usuario and Senha headers on its DefaultRequestHeaders, and sending exactly one request with it. The client is then dropped without being disposed. An HttpClient owns its handler, and the handler owns the connection pool, so a client that lives for one request can never offer an open connection to the next one.

This matters because the calls come in sequence. A charge runs ConsultarCliente, then SolicitarAutorizacao, then CapturarTransacao with the code the authorization returned, and someone is waiting at the exit meanwhile. Both gateway addresses are https, so each of those steps pays for name lookup, a TCP connection and a TLS handshake before any useful byte travels. On a mobile or shared store network that setup is probably a large part of the total wait.

The cure is to give the gateway calls one client that lives as long as the process. I make it a static field rather than an instance field, because a ConectCarHelper is cheap to construct and a screen probably creates its own whenever it needs one. An instance field would reuse connections only within one helper object, and the gain would vanish as soon as two steps of a charge came from different helpers.

A shared client cannot keep the headers where they are now. DefaultRequestHeaders belongs to the client, so calling Add for Usuario on every call would pile up values, and changing that collection while another request is in flight is not safe. Setting the credentials once, when the client is created, is no better: the settings object is reassigned at run time, after GetConectCar, so the client would go on sending whatever user and password happened to be loaded first.

So the headers move to the individual request. One private method, EnviarAoGateway, builds an HttpRequestMessage from the verb, the address and an optional body, sets Accept, Usuario and Senha on it, and sends it on the shared client. The four methods had the same four lines of client setup, so gathering them there also means that no gateway call can quietly go back to a private client while the others share one.

Take one exit for plate ABC1D23 as an example. Under the present lines, the GET for the lookup, the POST for the authorization and the PUT for the capture create three clients and therefore open three connections. Under the new lines all three go through ClienteGateway; the first opens a connection, and the next two can travel on it as long as the gateway keeps it alive. If it has been closed in between, the handler opens another, which is no worse than today's cost.

Now take a change of user. Suppose USUARIO is "loja1" for one lookup and the settings are then replaced by a record with "loja2". Today the second lookup sends "loja2", because its client is new. With the shared client it also sends "loja2", because EnviarAoGateway reads the value while building that request, and the header collection it fills belongs to that message alone. Nothing of "loja1" is left on the client for the second call to pick up.

Exception behaviour needs care, since the gateway methods are documented as catching exceptions. I call EnviarAoGateway inside the same try blocks that now build the client, so a malformed address, a header value the library rejects or a failed connection surfaces at the same point as before and reaches the same handler. The helper has no catch of its own. Serialization of the two bodies also stays inside the try, and both keep the indented format and the Local time zone handling.

The request message sits in a using block that ends once SendAsync completes, which also disposes the body content. That is safe for the caller, because by then the body has been sent and the response is a separate object. SendAsync with its default completion option finishes only after the response content has been buffered, just as GetAsync, PostAsync and PutAsync do. The connection is therefore free for the next request by the time the method goes on to read the text.

Switching between the test and production gateways needs no special handling. I set no base address on the client; every request carries its full address, and the handler pools connections per host. The timeout also remains the default, applied to each request separately. I do leave the client on its parameterless constructor, because on some platforms that is what selects the native handler, and replacing it explicitly could change the network stack underneath.

That choice has one side effect to check: a default handler may keep cookies, and a shared one would return them on later calls where a fresh client starts with none. The gateway identifies the caller by the Usuario and Senha headers on each request, so I expect this to be harmless, but it is worth confirming against the test gateway. A long-lived client can also hold on to an old address for as long as its connection stays in use, which seems acceptable for occasional bursts of calls like these.

I leave the backend methods alone: they read and store settings and are not part of the charge sequence. The overview comment has to say that the two groups now differ, and the comment in ConsultarCliente about a client per call has to change as well. A test should send two gateway calls from two separate helper instances to a local server and see them arrive on one connection, then change USUARIO between calls and see exactly one Usuario value, the new one. The existing sequence of lookup, authorization, capture and listing should keep giving the same Sucesso values.

@@ -4,8 +4,9 @@
  * per-store settings record TAB_CONECTCAR, and CriaPadraoConectCar stores a default record through
  * InsertConectCar. The gateway calls take the agreement code, user and password from App.ConectCar
  * and the CPF/CNPJ from App.AUTORIZADO, so those must be loaded before any of them runs. Each
- * gateway method builds a fresh result, sends one request on a new HttpClient, deserializes the
- * JSON body on success and catches exceptions. The backend methods first await
+ * gateway method builds a fresh result, sends one request through EnviarAoGateway on the HttpClient
+ * that all gateway calls share, deserializes the JSON body on success and catches exceptions. The
+ * backend methods create a client per call, first await
  * Database.Verifica_Atualizando_Servidor, catch nothing, and return an empty record or false on a
  * non-success status.
  */
@@ -22,6 +23,32 @@
 {
     public class ConectCarHelper
     {
+        // One client for every gateway call of the process, so that consecutive requests can reuse
+        // an open connection instead of repeating the TCP and TLS setup. It is shared between
+        // helper instances and concurrent calls: never change its DefaultRequestHeaders, anything
+        // that depends on the settings goes on the request itself.
+        private static readonly HttpClient ClienteGateway = new HttpClient();
+
+        /// <summary>
+        /// Sends one request to the gateway on the shared client, with the credentials that are in
+        /// the settings at this moment. Catches nothing, so it must be called inside the try of
+        /// the gateway method; conteudo is null for requests without a body.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarAoGateway(HttpMethod metodo, string server, HttpContent conteudo)
+        {
+            // Disposing the request also disposes its content; the response stays usable, because
+            // SendAsync completes only after the response body has been buffered.
+            using (HttpRequestMessage requisicao = new HttpRequestMessage(metodo, server))
+            {
+                requisicao.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                requisicao.Headers.Add("Usuario", App.ConectCar.USUARIO);
+                requisicao.Headers.Add("Senha", App.ConectCar.SENHA);
+                requisicao.Content = conteudo;
+
+                return await ClienteGateway.SendAsync(requisicao).ConfigureAwait(true);
+            }
+        }
+
         /// <summary>
         /// Looks up a customer by plate with a GET and returns the gateway's answer, or a default
         /// ConectCar_Retorno when the request throws.
@@ -49,14 +76,10 @@
             server += parametros;
             try
             {
-                // A new client is created on each call, and the Usuario and Senha headers carry
-                // the App.ConectCar credentials on every gateway request.
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Usuario", App.ConectCar.USUARIO);
-                client.DefaultRequestHeaders.Add("Senha", App.ConectCar.SENHA);
+                // EnviarAoGateway adds the Accept, Usuario and Senha headers to every gateway
+                // request and sends it on the shared client.
                 // HTTP GET
-                HttpResponseMessage response = await client.GetAsync(server).ConfigureAwait(true);
+                HttpResponseMessage response = await EnviarAoGateway(HttpMethod.Get, server, null).ConfigureAwait(true);
                 // On success RETORNO is replaced by the deserialized body, and Result.Result waits
                 // synchronously for the read started just above it.
                 if (response.IsSuccessStatusCode)
@@ -131,14 +154,10 @@
             // DataHoraEntrada and DataHoraSaida are serialized as local times.
             try
             {
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Usuario", App.ConectCar.USUARIO);
-                client.DefaultRequestHeaders.Add("Senha", App.ConectCar.SENHA);
                 // Serializa a requisicao em Json com o StringContent
                 StringContent contentPost = new StringContent(JsonConvert.SerializeObject(PEDIR, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Local }), Encoding.UTF8, "application/json");
                 // HTTP POST
-                HttpResponseMessage response = await client.PostAsync(server, contentPost).ConfigureAwait(true);
+                HttpResponseMessage response = await EnviarAoGateway(HttpMethod.Post, server, contentPost).ConfigureAwait(true);
                 // Handles success, failure and exceptions the same way as ConsultarCliente.
                 if (response.IsSuccessStatusCode)
                 {
@@ -192,14 +211,10 @@
 
             try
             {
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Usuario", App.ConectCar.USUARIO);
-                client.DefaultRequestHeaders.Add("Senha", App.ConectCar.SENHA);
                 // Serializa a requisicao em Json com o StringContent
                 StringContent contentPost = new StringContent(JsonConvert.SerializeObject(Capturar, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Local }), Encoding.UTF8, "application/json");
                 // HTTP PUT
-                HttpResponseMessage response = await client.PutAsync(server, contentPost).ConfigureAwait(true);
+                HttpResponseMessage response = await EnviarAoGateway(HttpMethod.Put, server, contentPost).ConfigureAwait(true);
                 // Uses the same success and failure handling as the other gateway calls.
                 if (response.IsSuccessStatusCode)
                 {
@@ -246,12 +261,8 @@
 
             try
             {
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Usuario", App.ConectCar.USUARIO);
-                client.DefaultRequestHeaders.Add("Senha", App.ConectCar.SENHA);
                 // HTTP GET
-                HttpResponseMessage response = await client.GetAsync(server).ConfigureAwait(true);
+                HttpResponseMessage response = await EnviarAoGateway(HttpMethod.Get, server, null).ConfigureAwait(true);
                 if (response.IsSuccessStatusCode)
                 {
                     Task<string> Result = response.Content.ReadAsStringAsync();
